The SRV lookup does not give callers a good list of servers to try. Within one priority the heaviest server always comes first, so every client starts with the same machine and lighter ones serve only as fallbacks, although weights are meant to share load in proportion. A server found by both the site and the domain query is also listed twice, so a caller working down the list can retry a dead machine. Order servers of equal priority randomly by weight, as RFC 2782 describes, keep lower priorities and site servers first, and list each server once.

The list that Lookup returns is in effect a list of servers to try, best first. It is built in two steps. Each answer is sorted when its query completes, and Lookup then appends the site answer and the domain answer to resultList. Both steps have a flaw, and both flaws show up in the same place: which machine a client contacts first, and which one it contacts next.

The first flaw is the sort, OrderBy on Priority followed by ThenByDescending on Weight. The priority half is right, because a client must exhaust a lower priority before it moves to a higher one. The weight half treats weight as a second rank. In RFC 2782 a weight is a share: a server of weight 50 beside one of weight 10 should be picked first roughly five times as often, not every time.

The example in the present comment shows it. The records (1,10), (0,5), (1,50), written as priority and weight, always come out as (0,5), (1,50), (1,10). If the priority 0 server is down, every client goes to the machine of weight 50, and the one of weight 10 sees no traffic until that one fails as well. An administrator who sets 50 and 10 to divide the load gets no division at all.

Under the new ordering (0,5) still leads every time, since it is alone in its priority. For priority 1 the total weight is 60 and the draw is a whole number from 0 to 60. The records stand in answer order, 10 and then 50, so 0 to 10 picks the lighter one and 11 to 60 the heavier. A draw of 7 gives (0,5), (1,10), (1,50), and a draw of 30 gives the order of today. The heavier server therefore leads in 50 of 61 cases.

The second flaw is the merge. Both answers go in through AddRange, with nothing to notice a server that appears in both. That is probably the normal case, since a directory server usually registers itself under its site and under the whole domain. If the site answer holds dc1 on port 389 and the domain answer holds dc1 and dc2 on that port, the list today is dc1, dc1, dc2. When dc1 is down, a caller going through the list waits for it twice before it reaches dc2. With the change the list is dc1, dc2.

A server is identified here by target and port together. Target alone would be wrong, because one host may offer the service on two ports and those are separate endpoints. The comparison ignores case, as DNS names do. The first occurrence wins, and the site answer is added first, so the surviving record is the site's own and site servers keep their place at the front. The same rule covers a server repeated inside one answer, where the entry of lower priority stays.

I considered a cheaper shuffle: sort by priority, then by a random number multiplied by the weight. It is one line, but it does not yield the proportions that the weights promise, and it makes every weight of zero tie at the bottom. The procedure in the RFC is hardly longer. It keeps a running sum over the records that are left, draws a number up to and including the total, takes the first record whose running sum reaches it, and repeats with the rest.

Zero weights need care. The RFC places them at the front of the group, so that a draw of exactly 0 selects one, which gives them a very small chance while weighted servers remain. I keep that. For weights 0 and 100, the first server is the weightless one only when the draw from 0 to 100 is 0. When nothing left has any weight, the total is 0, and the plain procedure would always take the first record. There I draw evenly over the remaining records, because no weight speaks for any of them.

Equal weights change too, and that is intended. Today the sort is stable, so records with the same priority and weight stay in the order of the answer, and any spreading depends on whether the DNS server rotates its answers. Afterwards the client shuffles them itself. Two successive lookups of the same name can therefore return different orders within one priority, which is why the comment on Lookup has to say so plainly.

The random source deserves some thought. Every lookup runs on a fresh ParallelDnsRequest, so a generator held by the instance would be seeded anew each time, and on the older framework the default seed comes from the system tick count. Lookups close together could then repeat the same draws, and machines that boot together could fall into step, which is just what the weights should prevent. One static generator, seeded from a new Guid, avoids both. Random is not safe for concurrent use, and the two completions can overlap, so each draw takes its own small lock.

The ordering belongs where the sort is now, in the completion of each query, and not after the merge. Priorities from the site answer and the domain answer must not be mixed, because a site server should precede a domain server whatever their priorities are. Dropping a repeated server afterwards leaves the relative order of the others as drawn. An unexpected error in the ordering also falls where an error in the sort would fall today.

Most of Lookup's contract stays put. The signature and the element type are the same, so DnsHelper, which passes the record name, the domain name and the site switch, compiles and calls as before. The test for an empty resultList still means what it did: the first record offered is never a repeat, so the list is empty only if no records came in. What a caller can notice is a different order within a priority and a shorter list when the answers overlap. If any code compares successive lists position by position, it would see changes that mean nothing, and that still has to be checked.

The arithmetic is safe in int. A weight is at most 65535, and a DNS message is limited to 64 KB, so it cannot carry the tens of thousands of SRV records that an overflow would take. The repeated sum makes the ordering quadratic in the size of a priority group, which does not matter for lists of this length.

For tests, the ordering takes its draw as a function, so a test can supply fixed numbers and assert exact orders without relying on statistics. I would pin the example above with draws of 7 and 30 for the first choice within priority 1, and the boundary values 10 and 11, where the choice flips. Weights 0 and 100 with draws of 0 and 1, a group made only of zeros, and an empty input complete that set. The merge needs a case with an overlapping server whose name differs only in case, and one with the same host on two ports, which must both remain.

@@ -3,8 +3,12 @@
  * the answers gathered so far are judged enough. Each query's callback, and a one-shot two-second
  * timer, stores its outcome under resultLock through ProvideResults. It then rechecks
  * ResultsSufficient, which signals the event that Lookup waits on. After waking, Lookup marks the
- * request ended so late callbacks skip the event, then puts site records before domain records.
- * The fields are never reset, and DnsHelper creates a new instance for each lookup.
+ * request ended so late callbacks skip the event, then merges the answers into one list of servers
+ * to try: site records before domain records, and each server only once. Within one answer, lower
+ * priorities come first, and servers of equal priority are shuffled in proportion to their weight,
+ * so that clients spread over them as RFC 2782 describes instead of all starting with the same one.
+ * The instance fields are never reset, and DnsHelper creates a new instance for each lookup. Only
+ * the random source is shared between lookups.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +24,8 @@
     private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
 
     /// <summary>
-    /// Holds the outcome of one query: the records on success, the exception on failure. Both null
-    /// marks the site query as skipped.
+    /// Holds the outcome of one query: the records on success, already in the order in which they
+    /// should be tried, or the exception on failure. Both null marks the site query as skipped.
     /// </summary>
     class ResultOrException
     {
@@ -33,6 +37,15 @@
     /// How long domain records alone must wait for the site query before they are accepted.
     /// </summary>
     private static readonly TimeSpan waitingForSites = TimeSpan.FromSeconds(2);
+    /// <summary>
+    /// Source of the weighted draws, shared by all lookups of the process. Random is not safe for
+    /// concurrent use and both queries may complete at once, so every draw takes randomLock. The
+    /// seed comes from a Guid because the default one can be based on the system tick count, which
+    /// may be equal on machines that start together.
+    /// </summary>
+    private static readonly object randomLock = new object();
+    private static readonly Random random = new Random(Guid.NewGuid().GetHashCode());
+
     /// <summary>
     /// resultLock guards the three outcome fields. endedLock orders the ended flag against
     /// signalling, so no callback sets the event after Lookup has moved on and the using block has
@@ -46,6 +59,15 @@
     private ResultOrException result_default;
     private bool          ended;
 
+    /// <summary>
+    /// Returns the servers to try, best candidate first. Servers of the computer's site precede
+    /// those of the whole domain, and a server found by both queries is listed once, at its site
+    /// position. Two lookups of the same name may order servers of equal priority differently;
+    /// that is how the load is shared.
+    /// </summary>
+    /// <param name="recordShortName">The service part of the name, without site and domain.</param>
+    /// <param name="domainName">The domain whose servers are wanted.</param>
+    /// <param name="useSiteRecords">Whether to query the computer's site as well.</param>
     public List<SrvRecord> Lookup(string recordShortName, string domainName, bool useSiteRecords)
     {
       using (var completedEvent = new ManualResetEvent(initialState: false))
@@ -102,6 +124,9 @@
           }
 
           var resultList = new List<SrvRecord>();
+          // Servers already in resultList, so that the domain answer does not repeat those of the
+          // site. Host names are compared without regard to case.
+          var knownServers = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
           // If both lists are empty, only the domain query's exception is rethrown. A site failure
           // alone gives an empty list, and once either query has records, all errors are dropped.
@@ -109,12 +134,12 @@
           {
             if (result_sites?.result != null)
             {
-              resultList.AddRange(result_sites.result);
+              AddNewServers(resultList, result_sites.result, knownServers);
             }
 
             if (result_default?.result != null)
             {
-              resultList.AddRange(result_default.result);
+              AddNewServers(resultList, result_default.result, knownServers);
             }
 
             if (resultList.Count == 0)
@@ -127,6 +152,29 @@
           }
 
           return resultList;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Appends the records whose server is not in the list yet and keeps their order. A server is
+    /// a target together with a port, so one host offering the service on two ports counts twice.
+    /// Example: dc1:389 from the site, then dc1:389 and dc2:389 from the domain, give dc1:389 and
+    /// dc2:389.
+    /// </summary>
+    private static void AddNewServers(List<SrvRecord> resultList, List<SrvRecord> records, HashSet<string> knownServers)
+    {
+      foreach (var record in records)
+      {
+        string server = string.Format("{0}:{1}", record.Target, record.Port);
+
+        if (knownServers.Add(server))
+        {
+          resultList.Add(record);
+        }
+        else
+        {
+          Logger.Trace("Server is already listed: {0}", server);
         }
       }
     }
@@ -162,11 +210,9 @@
                 throw new SrvLookupException("DNS request failed: " + dnsMessage.ReturnCode.ToString());
               }
 
-              var newList = new List<SrvRecord>();
-              newList.AddRange(dnsMessage.AnswerRecords.OfType<SrvRecord>());
-              // Lower priority comes first and, within one priority, higher weight; e.g. (1,10),
-              // (0,5), (1,50) sort to (0,5), (1,50), (1,10).
-              newList = newList.OrderBy(r => r.Priority).ThenByDescending(r => r.Weight).ToList();
+              // Each answer is ordered on its own, because site servers precede domain servers
+              // whatever their priorities are.
+              var newList = OrderForSelection(dnsMessage.AnswerRecords.OfType<SrvRecord>(), NextRandom);
 
               if (newList.Count == 0)
               {
@@ -194,6 +240,82 @@
         Logger.Trace(e, "An unknown error occurred.");
 
         callback(new ResultOrException{exception = e});
+      }
+    }
+
+    /// <summary>
+    /// Puts the records of one answer into the order in which they should be tried, following
+    /// RFC 2782. Lower priorities always come first. Within one priority, the next record is drawn
+    /// at random from those left, with odds in proportion to the weights.
+    /// Example, as (priority,weight): (1,10), (0,5), (1,50) always starts with (0,5); after it,
+    /// (1,50) precedes (1,10) in 50 of 61 cases.
+    /// </summary>
+    /// <param name="records">The SRV records of one answer, in any order.</param>
+    /// <param name="draw">
+    /// Returns a number from zero up to, but not including, its argument. Passing fixed numbers
+    /// makes the order predictable.
+    /// </param>
+    internal static List<SrvRecord> OrderForSelection(IEnumerable<SrvRecord> records, Func<int, int> draw)
+    {
+      var ordered = new List<SrvRecord>();
+
+      foreach (var priorityGroup in records.GroupBy(r => r.Priority).OrderBy(g => g.Key))
+      {
+        // Records without weight go to the front, where only a draw of zero can reach them. The
+        // others stay in the order of the answer.
+        var remaining = priorityGroup.OrderBy(r => r.Weight == 0 ? 0 : 1).ToList();
+
+        while (remaining.Count > 0)
+        {
+          int index = PickIndex(remaining, draw);
+
+          ordered.Add(remaining[index]);
+          remaining.RemoveAt(index);
+        }
+      }
+
+      return ordered;
+    }
+
+    /// <summary>
+    /// Draws the position of the next record among those left in one priority.
+    /// Example: for weights 10 and 50, draws from 0 to 10 give the first record and draws from 11
+    /// to 60 the second.
+    /// </summary>
+    private static int PickIndex(List<SrvRecord> remaining, Func<int, int> draw)
+    {
+      int totalWeight = remaining.Sum(r => (int)r.Weight);
+
+      // With no weight left there are no odds to respect, so all records are equally likely.
+      if (totalWeight == 0)
+      {
+        return draw(remaining.Count);
+      }
+
+      // Both zero and the total can be drawn. Zero is what gives a record without weight its
+      // small chance of being tried before the others.
+      int drawn = draw(totalWeight + 1);
+      int runningWeight = 0;
+
+      for (int i = 0; i < remaining.Count; i++)
+      {
+        runningWeight += remaining[i].Weight;
+
+        if (runningWeight >= drawn)
+        {
+          return i;
+        }
+      }
+
+      // Not reached as long as draw keeps to its range.
+      return remaining.Count - 1;
+    }
+
+    private static int NextRandom(int exclusiveUpperBound)
+    {
+      lock (randomLock)
+      {
+        return random.Next(exclusiveUpperBound);
       }
     }
 
